A "set" signal for tracker mappings, tracking spaces or tracking-space geometries can carry only one entry today. If a sender puts two or more entries in the bag, the whole signal is rejected with a warning and nothing is stored, so setting up several trackers takes one signal per entry.

Let one signal carry any number of entries, each handled as if it had been sent alone, including its own "changed" signal. When several are sent, a bad entry should be logged by key without stopping the others. Single-entry signals must behave as they do now, and an empty bag is still rejected, with wording that matches the new rule.

All three "set" signals follow the same route. StateChanged compares RepresentsNode with the three set paths and passes the whole bag to one of the AddOrUpdate methods. Each of those methods starts by calling ParseKeyValuePair, which looks up the "set" property and throws unless the inner bag has exactly one property. The limit therefore lies in the parsing step and not in the validation or storage that follows it.

The limit has a visible cost. Take the data {"set": {"abc": {"primary": "x"}, "def": {"primary": "y"}}} on the mapping path. GetProperties returns two properties, the check properties.Length != 1 is true, and the method throws "Unexpected number of properties: 2 (Expected 1)". The catch in StateChanged logs a warning, and neither "abc" nor "def" gets as far as the mapping code. Both entries are well formed, so the sender loses valid data only because the two were sent together.

The meaning I want is simple: a signal with n entries does what n signals with one entry each would do, in the order GetProperties returns them. That keeps the three AddOrUpdate methods as they are in substance, because each already handles one key and one value from validation onwards. They only need to receive that key and value directly instead of extracting them from the bag.

So I replace ParseKeyValuePair with AddOrUpdateEntries, which takes the state bag, the property name and the AddOrUpdate method to call for each property. StateChanged chooses the method, as it does now, and passes it as an Action<string, IPropertyBag>. The loop then exists once and not three times, and the rule for failing entries is also written in one place.

The alternative is to treat the bag as all or nothing: validate every entry first, then write them all. I decide against it for two reasons. A failure can also come from the write itself, since SyncToState runs after validation, and I know of no rollback that would restore the entries already written. It would also let one badly formed tracking space block unrelated ones, which is close to the problem I am trying to remove. The entries are keyed separately, so independent handling suits them better.

Independent handling needs a try block inside the loop. With only the outer catch in StateChanged, an exception from the first entry would end the loop and silently skip the rest. Inside the loop I log a warning that names the entry's key and the signal path, and then continue. I keep the conversion to IPropertyBag inside that try as well, so a value that cannot be converted counts against its own entry only.

The single-entry case deserves care, because it is what senders rely on today. TrackingSpaceUtils, for example, sends mapping and geometry signals through these same set paths. I put the filter when (properties.Length > 1) on the inner catch. With one property the filter is false, so the exception travels to the outer catch and produces the same warning as now, including the JSON of the bag. With several properties, that full dump would be repeated for each bad entry without saying which one failed, so the key is the more useful detail there.

Consider a mixed signal on the tracking-space path, with "a" holding a valid physical size and "b" holding neither a size nor the "mountingCradle" property. Under the present lines the count check throws before either is examined, and nothing is stored. Under the new lines "a" is validated and stored, and "b" then throws from its own validation. One warning names "b", and the map has gained "a" only. If "b" comes first, the result is the same, because the loop goes on after the failure.

The empty bag remains an error. {"set": {}} gives a length of 0, which throws today and still throws with the new check, properties.Length == 0. The text has to change from "(Expected 1)" to "(Expected at least 1)", since the old wording would now state a false rule. A missing "set" property throws with its present message, because I leave that check alone.

The changed signals keep their form. Each AddOrUpdate method probably ends by raising one signal with a single key, and PrimaryTrackingSpaceProviderComponent does observe the mapping one as a string. A combined signal carrying a list of keys would break that observer, so a bag with three valid entries should raise three signals. It still has to be checked that the state manager delivers signals set in quick succession one by one. Separate set signals sent quickly would raise the same question, though, so this is not a new risk.

In the geometry method the parameter is called rawKey, because key is already the parsed TrackingSpaceGeometryIdentifier there. Two raw keys in one bag might parse to the same identifier. In that case the later one wins, as it would with two separate signals. A few comments also need correcting: the summary at the top speaks of the single entry, the comment in the catch says that all handler failures end up there, and the one before the tracking-space write says that invalid input leaves the store unchanged, which now holds per entry.

A test should send two valid mappings in one signal and expect both keys to be readable, with one changed signal for each. A second should mix a valid and an invalid tracking space, in both orders, and expect the valid one to be stored and one warning that contains the invalid key. A third should send a single invalid entry and pin the present warning text. A fourth should send an empty bag and expect that nothing is stored and no changed signal is raised.

@@ -3,9 +3,10 @@
  * tracking-space geometries) and serves each entry as state under a parametrized path. Each map is
  * a StateDictionary backed by a global store path, with auto-sync in both directions, and is
  * registered as an observer so that changes in the store mark its cached copy stale. Incoming
- * "set" signals reach StateChanged and are routed to an AddOrUpdate method. That method validates
- * the single entry, writes it to the map and pushes the map to the store, publishes the value at
- * its parametrized component path, and then raises the matching "changed" signal with the key.
+ * "set" signals carry one or more entries; they reach StateChanged and are routed, entry by entry,
+ * to an AddOrUpdate method. That method validates its entry, writes it to the map and pushes the
+ * map to the store, publishes the value at its parametrized component path, and then raises the
+ * matching "changed" signal with the key.
  * GetState answers reads by taking the parameter root of the requested path and looking it up in
  * the matching map.
  */
@@ -210,31 +211,34 @@
                 // that reaches here is ignored.
                 if (stateBag.RepresentsNode.Equals(TrackerTrackingSpaceMappingSetPath))
                 {
-                    AddOrUpdateTrackerTrackingSpaceMap(stateBag);
+                    AddOrUpdateEntries(stateBag, "set", AddOrUpdateTrackerTrackingSpaceMap);
                 }
                 else if (stateBag.RepresentsNode.Equals(TrackingSpacesSetPath))
                 {
-                    AddOrUpdateTrackingSpace(stateBag);
+                    AddOrUpdateEntries(stateBag, "set", AddOrUpdateTrackingSpace);
                 }
                 else if (stateBag.RepresentsNode.Equals(TrackingSpaceGeometriesSetPath))
                 {
-                    AddOrUpdateTrackingSpaceGeometry(stateBag);
+                    AddOrUpdateEntries(stateBag, "set", AddOrUpdateTrackingSpaceGeometry);
                 }
             }
             catch (Exception e)
             {
-                // Validation and parsing failures in the handlers are caught here and logged with
-                // the bag's JSON data, so they never propagate back into the state manager.
+                // A bag without usable entries, or a failure in a bag's only entry, is caught here
+                // and logged with the bag's JSON data, so it never propagates back into the state
+                // manager. AddOrUpdateEntries logs failures in bags with several entries itself.
                 this.LogWarning($"Could not handle statebag for path {stateBag.RepresentsNode.Path}\nState bag data: {stateBag.Data.ToJson(true, false, null)}", e);
             }
         }
 
         /// <summary>
-        /// Expects the data property named by name to hold a bag with exactly one property. For
-        /// example, {"set": {"abc": {"primary": "x"}}} gives key "abc" with value {"primary": "x"}.
-        /// A missing property, or zero or two or more entries, throws.
-        /// </summary>
-        private static KeyValuePair<string, IPropertyBag> ParseKeyValuePair(IStateBag stateBag, string name)
+        /// Expects the data property named by name to hold a bag with one or more properties, and
+        /// passes each of them to addOrUpdate as a key and a value. For example,
+        /// {"set": {"abc": {"primary": "x"}, "def": {"primary": "y"}}} gives one call for "abc"
+        /// with {"primary": "x"} and one for "def" with {"primary": "y"}.
+        /// A missing property or an empty bag throws.
+        /// </summary>
+        private void AddOrUpdateEntries(IStateBag stateBag, string name, Action<string, IPropertyBag> addOrUpdate)
         {
             var propertyBag = stateBag.Data.GetValueOrDefault<IPropertyBag>(name);
             if (propertyBag == null)
@@ -243,21 +247,28 @@
             }
 
             var properties = propertyBag.GetProperties();
-            if (properties.Length != 1)
-            {
-                throw new Exception($"Unexpected number of properties: { properties.Length} (Expected 1)");
-            }
-
-            return new KeyValuePair<string, IPropertyBag>(properties[0].Name, properties[0].GetConvertedValue<IPropertyBag>());
-        }
-
-        private void AddOrUpdateTrackerTrackingSpaceMap(IStateBag stateBag)
-        {
-            var kvp = ParseKeyValuePair(stateBag, "set");
-
-            string key = kvp.Key;
-            IPropertyBag value = kvp.Value;
-
+            if (properties.Length == 0)
+            {
+                throw new Exception($"Unexpected number of properties: { properties.Length} (Expected at least 1)");
+            }
+
+            foreach (var property in properties)
+            {
+                try
+                {
+                    addOrUpdate(property.Name, property.GetConvertedValue<IPropertyBag>());
+                }
+                catch (Exception e) when (properties.Length > 1)
+                {
+                    // The entries are independent of each other, so the remaining ones are still
+                    // handled. The failure of an only entry is left to StateChanged.
+                    this.LogWarning($"Could not handle entry '{property.Name}' in statebag for path {stateBag.RepresentsNode.Path}", e);
+                }
+            }
+        }
+
+        private void AddOrUpdateTrackerTrackingSpaceMap(string key, IPropertyBag value)
+        {
             // Update TrackerTrackingSpaceMapping
             var primaryTrackingSpaceForDevice = value.GetValue<string>(Primary); // Primary = "primary"
 
@@ -283,13 +294,8 @@
             _stateManager.SetState(signalVal);
         }
 
-        private void AddOrUpdateTrackingSpace(IStateBag stateBag)
-        {
-            var kvp = ParseKeyValuePair(stateBag, "set");
-
-            var key = kvp.Key;
-            var value = kvp.Value;
-
+        private void AddOrUpdateTrackingSpace(string key, IPropertyBag value)
+        {
             // A tracking space needs either a physical size with positive Width and Height, or a
             // "mountingCradle" property when no size is given.
             var physicalMonitorSizeMm = value.GetValueOrFallback<IPropertyBag>(PhysicalSizeMillimeters, (IPropertyBag)null); // PhysicalSizeMillimeters = "PhysicalMonitorSizeMm"
@@ -318,8 +324,8 @@
                 }
             }
 
-            // Entries are written and synced only after validation passes, so invalid input leaves
-            // the store unchanged.
+            // The entry is written and synced only after its validation passes, so an invalid entry
+            // never reaches the store. Other entries of the same signal are not affected.
             _trackingSpaces[key] = value;
             _trackingSpaces.SyncToState();
 
@@ -333,14 +339,11 @@
             _stateManager.SetState(signalVal);
         }
 
-        private void AddOrUpdateTrackingSpaceGeometry(IStateBag stateBag)
-        {
-            var kvp = ParseKeyValuePair(stateBag, "set");
-
+        private void AddOrUpdateTrackingSpaceGeometry(string rawKey, IPropertyBag value)
+        {
             // The raw key is parsed into an identifier. The map key and path parameter use its
             // string cast, and the changed signal uses its ToString().
-            var key = TrackingSpaceGeometryIdentifier.ParseString(kvp.Key);
-            var value = kvp.Value;
+            var key = TrackingSpaceGeometryIdentifier.ParseString(rawKey);
 
             var externalOffsetMillimeters = value.GetValueOrFallback<IPropertyBag>(ExternalOffsetMillimeters, (IPropertyBag)null); // ExternalOffsetMillimeters = "ExternalOffsetMm"
             if (externalOffsetMillimeters != null)
